When MessageThrottle turns a message away, that fact is lost. Once output resumes, the log cannot show whether one message was dropped or ten thousand, which is what someone reading a throttled log needs to know. A caller allowed to write should be able to learn how many messages were held back since the last one that went out, and a caller that is refused should get the tally so far. The number has to be right when several threads share one throttle, and those threads should no longer slip through together at the end of a quiet period. Existing ShouldOutput() calls must keep compiling and follow the same timing rules.

ShouldOutput answers only yes or no. It says yes while no more than _fullThrottle has passed since the first call, and after that only when at least _leanThrottle has passed since _lastOutput. When neither holds, the method returns false and records nothing. The object that decides to drop a message is the only one that sees every drop, yet it keeps no trace of them, so the next line that gets through looks the same after one lost message as after thousands.

Take both periods at 60 seconds, which is how the diagnostic service sets its throttles up. The first call comes at second 0 and the last one in the opening period at second 59; both return true. Five calls between seconds 61 and 100 return false, because more than 60 seconds have passed since the first call and fewer than 60 since second 59. A call at second 119 returns true, as exactly 60 seconds have passed. With the present lines that is all the caller learns. With the new ones the five refused calls hand back 1, 2, 3, 4 and 5, and the call at second 119 hands back 5 and starts the tally again from zero.

Callers could keep their own counter beside each throttle, but every one would then have to increment on false and reset on true, and do so in step with a decision made elsewhere. The count belongs next to _lastOutput, because both change at the same moment. I therefore add a _suppressedCount field and an overload of ShouldOutput with an out parameter, so the answer and the number come from the same decision. A separate property would be weaker here: by the time a caller read it after a true, the value would already be reset, or another thread might have moved it.

The parameterless ShouldOutput() stays and forwards to the overload, ignoring the number. Its two time comparisons are carried over exactly, with <= for the opening period and >= for the lean one, so the timing rules do not shift. One consequence is that a true from the parameterless form also clears the tally. That fits the meaning I give the number, namely messages held back since the last output, whichever form let that output through. Someone who wants the figure should use the new form consistently on a given throttle.

On a refusal I could return zero, but I prefer the running tally including the refused call itself. It costs nothing, and it gives the parameter a single meaning in both cases: calls held back since the last output. It also lets a caller remember the latest figure if the messages stop and no later call is ever let through, since the throttle only speaks when asked and cannot report a trailing count on its own.

The count also forces the question of threads. The diagnostic service keeps its throttles in a ConcurrentDictionary keyed by id, so one instance is probably reached from several threads at once. An unguarded increment would lose updates there, and a reset could wipe out a refusal that was never reported. The present check has the same weakness: two threads arriving at second 119 can both read _lastOutput as second 59 and both return true.

I put the clock read, the comparisons and all the state changes under one private lock. The second of those two threads then finds _lastOutput at second 119, gets false and is counted. This is the one difference an existing caller can notice, and it is what a throttle is meant to do. Reading the clock inside the lock matters too, because a thread that waited with an older time could otherwise move _lastOutput backwards. The guarded section is a few comparisons and assignments, so contention should be negligible. Interlocked on the counter alone would not do, since the count and _lastOutput have to change together.

The clock itself stays DateTime.UtcNow. If the system time is set back, the lean comparison can refuse messages for longer than intended, as it can today; the difference is that those refusals are now counted. Moving to another time source is a separate matter. I use a long for the count so that a very chatty source has no realistic chance of overflowing it.

Tests should pin the numbers as well as the answers. With a zero opening period and a lean period of an hour, the first call gives true and 0; after a short sleep, so that the clock has certainly moved on, three more give false with 1, 2 and 3. With a lean period of a fraction of a second, sleeping past it should give true with the number of refusals, and the next refusal should start again at 1. A parallel test can make many refused calls on one throttle and check that the following refusal reports exactly one more than their number.

@@ -3,7 +3,8 @@
 namespace Torleren.Platform.Transport
 {
     /// <summary>
-    /// A utility class used for throttling high frequency log messages
+    /// A utility class used for throttling high frequency log messages. It counts the messages it
+    /// holds back, and one instance can be shared between threads.
     /// </summary>
     public sealed class MessageThrottle
     {
@@ -29,6 +30,16 @@
         /// </summary>
         private DateTime _lastOutput;
 
+        /// <summary>
+        /// The number of messages held back since the last output
+        /// </summary>
+        private long _suppressedCount;
+
+        /// <summary>
+        /// Guards the output times and the suppressed count, which have to change together
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         #endregion
 
         #region MessageThrottle
@@ -48,6 +59,7 @@
             // current time.
             _firstOutput = DateTime.MinValue;
             _lastOutput = DateTime.MinValue;
+            _suppressedCount = 0;
         }
 
         #endregion
@@ -59,20 +71,43 @@
         /// </summary>
         public bool ShouldOutput()
         {
+            long suppressedCount;
+
+            return ShouldOutput(out suppressedCount);
+        }
+
+        /// <summary>
+        /// Determines if output should be written out based on the current settings, and tells how
+        /// many messages have been held back since the last output
+        /// </summary>
+        /// <param name="suppressedCount">The number of messages held back since the last output,
+        /// including the current one if it is held back too</param>
+        public bool ShouldOutput(out long suppressedCount)
+        {
             bool shouldOutput = false;
 
-            DateTime now = DateTime.UtcNow;
+            lock (_syncRoot)
+            {
+                DateTime now = DateTime.UtcNow;
 
-            if (_firstOutput == DateTime.MinValue)
-            {
-                _firstOutput = now;
-            }
+                if (_firstOutput == DateTime.MinValue)
+                {
+                    _firstOutput = now;
+                }
 
-            // Throttling for leanThrottle is start by the end of the fullThrottle period.
-            if ((now - _firstOutput <= _fullThrottle) || (now - _lastOutput >= _leanThrottle))
-            {
-                _lastOutput = now;
-                shouldOutput = true;
+                // Throttling for leanThrottle is start by the end of the fullThrottle period.
+                if ((now - _firstOutput <= _fullThrottle) || (now - _lastOutput >= _leanThrottle))
+                {
+                    _lastOutput = now;
+                    shouldOutput = true;
+                    suppressedCount = _suppressedCount;
+                    _suppressedCount = 0;
+                }
+                else
+                {
+                    _suppressedCount++;
+                    suppressedCount = _suppressedCount;
+                }
             }
 
             return shouldOutput;
